Warnings that are translated line by line can only be fetched here one line at a time. Anyone showing the low-flow or baseline start warning must know which pieces belong together, their order and the line break. The numbered test direction scenarios likewise have to be picked by property name.

Offer the low-flow warning whole in its MP and SP forms, including the smaller-range tip, and the pre-test and post-test baseline start warnings whole. Let a scenario text be fetched by its number, with a clear error for a number outside 1 to 4. Existing texts stay available unchanged, and everything follows the current language.

The class hands out translated texts one key at a time. That suits a button label such as Abort, but some messages are not one key. The low-flow warning is spread over FlowPressureLowWarningLine1, an MP and an SP variant of the second line, and a third line that exists only for SP. The comment above them says outright that putting the lines together is left to the caller.

That leaves knowledge about the texts outside the class that owns them. A caller has to know that MP has one line of its own and SP two, that the first line is shared, and which separator goes between them. None of this is enforced: leaving out FlowPressureLowWarningSPLine3 compiles and simply shows a shorter warning. AutoTestBase does this gluing by hand today, with Environment.NewLine between the pieces and TipTrySmallerRange as the last line of both forms.

The baseline start warning has the same shape with a twist. There is a Line1 for the pre-test case and another for the post-test case, but only one BaselineStartWarningLine2. Someone looking at PostTestBaselineStartWarningLine1 finds no matching Line2 beside it and has to discover the shared one elsewhere in the class. A whole property next to each Line1 removes that search.

The four TestDirectionScenario properties are a milder case. They are numbered, yet a number cannot be used to reach them, so any code holding a scenario number needs its own switch over property names. I want that mapping to live beside the texts. Deciding which scenario applies depends on the state of the test, so that decision stays with the caller.

For the joined messages I choose plain read-only properties: FlowPressureLowWarningMP, FlowPressureLowWarningSP, PreTestBaselineStartWarning and PostTestBaselineStartWarning. They read like everything else in the class, and each composition is visible at its definition. A single low-flow method with a flag is possible, but a bare true or false at the call site says less than the MP and SP suffixes the existing names already carry.

I could instead add new translation keys holding each complete warning. That would need matching entries wherever the translations are kept, and it would duplicate texts that already exist, so the two copies could drift apart. Building from the existing line properties needs no new key and picks up any later correction of a line by itself.

The smaller-range tip belongs inside the low-flow messages, because both forms shown to the user already end with it. If I stopped at the warning lines, the caller would still have to append the tip and know the separator, which is most of the present awkwardness. The comment on the two tips says the caller decides which one applies. That becomes incomplete, so it has to say that the low-flow warnings bring the smaller-range tip along.

Take an example where Line1 translates to "Low flow", FlowPressureLowWarningMPLine2 to "Check the setup" and TipTrySmallerRange to "Try a smaller range". Today a caller makes three reads and two concatenations of Environment.NewLine to get those three lines. With the new property, one read of FlowPressureLowWarningMP yields the same three lines in the same order, with a break between each pair and none after the last. The SP form yields four lines, so three breaks.

The joining goes through one small private helper, JoinLines, which calls string.Join with Environment.NewLine. Four properties need the same separator, and writing it once keeps them alike. A null line behaves as it does under string concatenation: string.Join treats it as empty, so the result keeps a blank line in that position. I do not filter blank lines out, because a missing translation is easier to notice as a gap than as a silently shorter warning.

Language handling needs care, because the header comment promises that nothing is cached and every read reflects the language in effect. The joined properties have getters that read the single properties each time, so the promise carries over. A static field holding the joined text would break it, since it would freeze the language at static initialization. A language switch in the middle of one joined read could still mix two languages, but separate reads by a caller carry the same risk today.

For the scenarios I use a method with a switch over 1 to 4 that returns the existing properties. I could build the key by appending the number to "TestDirectionScenario", which is shorter, but then a bad number would become an unknown key, and what the user sees would depend on how the translation lookup treats it. The literal keys also stay searchable. For 3 the method returns exactly what TestDirectionScenario3 returns.

For 0 or 5 there is no text, and today no property of that name either, so such a mistake cannot compile. Once the number is a run-time value, the error has to be explicit: the method throws ArgumentOutOfRangeException carrying the offending value and a message stating the valid range. Returning an empty string would put a blank instruction in front of someone running a test, which is worse than a failure that names its cause. The exception type and Environment both come from System, so the file needs that using directive.

Every existing property keeps its name, key and result, so current callers compile and get the same texts as before. AutoTestBase can move to the whole low-flow properties later. The comments need more attention than usual, since several describe the very division of work that changes: the header, the note on the shared Line2, the low-flow note and the scenario note. The header's claim that all but three properties pass their own name as the key also has to be limited to the single texts, as the joined ones have no key.

Tests should compare each whole warning with its single lines joined by Environment.NewLine, which pins order, separator and the absence of a trailing break. The post-test case deserves its own check that it uses the post-test Line1 and the shared Line2, since copying the pre-test one is the likely slip. For the scenarios, 1 to 4 should match the four properties, and 0 and 5 should throw. A last test could switch language between two reads of a whole warning and expect the second to follow, though how to switch in a test still has to be checked.

@@ -1,11 +1,18 @@
 /*
- * Supplies the fixed texts shown during automated tests, each as a static read-only property that
- * calls LocalizationManager.Translate on every read. Nothing is cached, so the text reflects the
- * language in effect at the moment of access. A value kept in a variable stays in the language it
- * was read in. All but three properties pass their own name as the key. The static fields at the
- * end each hold one shared instance of a parameterized-string class, through which messages with
- * inserted values are built.
+ * Supplies the fixed texts shown during automated tests. Each single text is a static read-only
+ * property that calls LocalizationManager.Translate on every read. Nothing is cached, so the text
+ * reflects the language in effect at the moment of access. A value kept in a variable stays in the
+ * language it was read in. All but three of the single-text properties pass their own name as the
+ * key.
+ *
+ * Warnings that are translated line by line are also offered whole. Those properties have no key of
+ * their own: they read the single texts and join them with Environment.NewLine, again on every
+ * read. GetTestDirectionScenario returns one of the numbered scenario texts by its number.
+ *
+ * The static fields near the end each hold one shared instance of a parameterized-string class,
+ * through which messages with inserted values are built.
  */
+using System;
 using PrilaVel;
 
 namespace AutoTestManagement.Common
@@ -32,9 +39,10 @@
 
         public static string BaselinePressureTestWarning { get => LocalizationManager.Translate("BaselinePressureTestWarning"); }
         /// <summary>
-        /// Only one Line2 key exists for the baseline start warning.
-        /// PreTestBaselineStartWarningLine1 and PostTestBaselineStartWarningLine1 have no separate
-        /// Line2 property here.
+        /// Only one Line2 key exists for the baseline start warning. It follows both
+        /// PreTestBaselineStartWarningLine1 and PostTestBaselineStartWarningLine1.
+        /// PreTestBaselineStartWarning and PostTestBaselineStartWarning return the two lines
+        /// already joined.
         /// </summary>
         public static string BaselineStartWarningLine2 { get => LocalizationManager.Translate("BaselineStartWarningLine2"); }
 
@@ -55,12 +63,36 @@
         public static string FlowTooLow { get => LocalizationManager.Translate("FlowTooLow"); }
         /// <summary>
         /// The low-flow warning is split by line: one Line1, a Line2 in MP and SP forms, and a
-        /// Line3 only for SP. Putting the lines together is left to the caller.
+        /// Line3 only for SP. FlowPressureLowWarningMP and FlowPressureLowWarningSP below put the
+        /// lines together.
         /// </summary>
         public static string FlowPressureLowWarningLine1 { get => LocalizationManager.Translate("FlowPressureLowWarningLine1"); }
         public static string FlowPressureLowWarningMPLine2 { get => LocalizationManager.Translate("FlowPressureLowWarningMPLine2"); }
         public static string FlowPressureLowWarningSPLine2 { get => LocalizationManager.Translate("FlowPressureLowWarningSPLine2"); }
         public static string FlowPressureLowWarningSPLine3 { get => LocalizationManager.Translate("FlowPressureLowWarningSPLine3"); }
+        /// <summary>
+        /// The whole MP low-flow warning: Line1, the MP Line2 and the smaller-range tip, each on
+        /// its own line.
+        /// </summary>
+        public static string FlowPressureLowWarningMP
+        {
+            get => JoinLines(
+                FlowPressureLowWarningLine1,
+                FlowPressureLowWarningMPLine2,
+                TipTrySmallerRange);
+        }
+        /// <summary>
+        /// The whole SP low-flow warning: Line1, the SP Line2 and Line3 and the smaller-range tip,
+        /// each on its own line.
+        /// </summary>
+        public static string FlowPressureLowWarningSP
+        {
+            get => JoinLines(
+                FlowPressureLowWarningLine1,
+                FlowPressureLowWarningSPLine2,
+                FlowPressureLowWarningSPLine3,
+                TipTrySmallerRange);
+        }
 
         public static string InitializingGauge { get => LocalizationManager.Translate("InitializingGauge"); }
         /// <summary>
@@ -83,6 +115,13 @@
         public static string PostTestBaseline { get => LocalizationManager.Translate("PostTestBaseline"); }
         public static string PostTestBaselineComplete { get => LocalizationManager.Translate("PostTestBaselineComplete"); }
         public static string PostTestBaselineStartWarningLine1 { get => LocalizationManager.Translate("PostTestBaselineStartWarningLine1"); }
+        /// <summary>
+        /// The whole post-test warning: its own Line1 followed by the shared Line2.
+        /// </summary>
+        public static string PostTestBaselineStartWarning
+        {
+            get => JoinLines(PostTestBaselineStartWarningLine1, BaselineStartWarningLine2);
+        }
 
         public static string PressureOutOfRangeStoppingCapture { get => LocalizationManager.Translate("PressureOutOfRangeStoppingCapture"); }
         public static string PressureTargetUnreachable { get => LocalizationManager.Translate("PressureTargetUnreachable"); }
@@ -93,6 +132,13 @@
         public static string PreTestBaseline { get => LocalizationManager.Translate("PreTestBaseline"); }
         public static string PreTestBaselineComplete { get => LocalizationManager.Translate("PreTestBaselineComplete"); }
         public static string PreTestBaselineStartWarningLine1 { get => LocalizationManager.Translate("PreTestBaselineStartWarningLine1"); }
+        /// <summary>
+        /// The whole pre-test warning: its own Line1 followed by the shared Line2.
+        /// </summary>
+        public static string PreTestBaselineStartWarning
+        {
+            get => JoinLines(PreTestBaselineStartWarningLine1, BaselineStartWarningLine2);
+        }
 
         public static string ReadyToCaptureReadings { get => LocalizationManager.Translate("ReadyToCaptureReadings"); }
         public static string ReducedAccuracy { get => LocalizationManager.Translate("AccuracyLevelReduced"); }
@@ -110,19 +156,39 @@
         public static string TestFailed { get => LocalizationManager.Translate("TestFailed"); }
         public static string TapStartBeginInducedPresure { get => LocalizationManager.Translate("TapStartBeginInducedPresure"); }
         /// <summary>
-        /// These are four numbered scenario texts. This class returns each one by key and leaves
-        /// the choice among them to the caller.
+        /// These are four numbered scenario texts, one key each. GetTestDirectionScenario below
+        /// returns the text for a number; deciding which scenario applies is left to the caller.
         /// </summary>
         public static string TestDirectionScenario1 { get => LocalizationManager.Translate("TestDirectionScenario1"); }
         public static string TestDirectionScenario2 { get => LocalizationManager.Translate("TestDirectionScenario2"); }
         public static string TestDirectionScenario3 { get => LocalizationManager.Translate("TestDirectionScenario3"); }
         public static string TestDirectionScenario4 { get => LocalizationManager.Translate("TestDirectionScenario4"); }
+        /// <summary>
+        /// Returns the scenario text for a number from 1 to 4. Any other number has no text and
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetTestDirectionScenario(int scenario)
+        {
+            switch (scenario)
+            {
+                case 1:
+                    return TestDirectionScenario1;
+                case 2:
+                    return TestDirectionScenario2;
+                case 3:
+                    return TestDirectionScenario3;
+                case 4:
+                    return TestDirectionScenario4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scenario), scenario, "Test direction scenarios are numbered 1 to 4.");
+            }
+        }
         public static string TestPausedTapResume { get => LocalizationManager.Translate("TestPausedTapResume"); }
 
         public static string TimedOut { get => LocalizationManager.Translate("TimedOut"); }
         /// <summary>
         /// The larger-range and smaller-range tips are separate keys; the caller decides which one
-        /// applies.
+        /// applies. The whole low-flow warnings already end with the smaller-range tip.
         /// </summary>
         public static string TipTryLargerRange { get => LocalizationManager.Translate("TipTryLargerRange"); }
         public static string TipTrySmallerRange { get => LocalizationManager.Translate("TipTrySmallerRange"); }
@@ -147,5 +213,14 @@
         /// from five values.
         /// </summary>
         internal static FiveParamStrings FiveParameter = new FiveParamStrings();
+
+        /// <summary>
+        /// Puts each text on its own line, with no line break after the last one. An empty text
+        /// keeps its place as a blank line.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
